The player selection menu fails badly when it is set up wrong. If there are fewer ship controller panels than maxPlayers, if a panel slot is left empty, if no PlayerCountManager exists, or if maxPlayers is below minPlayers, the menu throws a bare exception part way through a change or quietly picks an odd count. A saved count outside the allowed range is also corrected without any notice. Each of these cases should produce a clear message that names the setting and its values. The menu should then leave the count alone rather than leave its panels half updated.

Start reads the saved count from PlayerPrefs, clamps it to the range minPlayers to maxPlayers, writes it into PlayerCountManager.instance.playerCount and refreshes the display. The two button handlers step the count by one, clamp it, toggle the buttons' interactable flags and refresh again. DisplayShipControllers first calls DisableAllButtons on every entry of shipControllers. It then calls SwitchToSteeringMode on entries 0 up to playerCount minus one. Nothing anywhere checks that the scene is configured so these steps can succeed.

The doc comment on shipControllers already says the array needs at least maxPlayers entries, but nothing enforces that. Take maxPlayers 4, minPlayers 1, three panels and a saved count of 4. Start clamps nothing and sets the count to 4. DisplayShipControllers disables all three panels, switches on indices 0, 1 and 2, and then indexes shipControllers[3], which throws IndexOutOfRangeException. The panels have already been reset and partly switched on, so the menu is left in whatever state the loop reached. The console shows only the exception with no hint that the real cause is a short array. An empty slot in the array gives a NullReferenceException from the same loops. A missing PlayerCountManager gives a NullReferenceException on the first line that touches instance.

Inverted bounds fail without any exception. With minPlayers 3 and maxPlayers 2, Start clamps down to 2 and then up to 3, so the count ends up above the maximum. After that, Increase clamps to maxPlayers and Decrease clamps to minPlayers, so the count flips between two values that both break a rule. No message says why.

I want one check that runs before any state is touched and reports every problem it finds, each with the values involved. I'll put it in a private method that returns whether the settings are usable. It logs one Debug.LogError per problem and passes this as the context object, so clicking the message in the console selects the offending component. The checks are: PlayerCountManager.instance is null; maxPlayers is below minPlayers; shipControllers is null or shorter than maxPlayers; and each individual null entry in the array, with its index. The method keeps going after the first failure, so a badly set up scene shows all its faults in one run rather than one at a time.

Start calls this check first and returns if it fails, so the count is never written and the panels are never touched. Both button handlers also call it and return before changing anything. I considered caching the result of Start in a field and having the buttons read it. A field that defaults to false would block a handler that runs before Start, for example when code drives the component straight after AddComponent. That used to work whenever a PlayerCountManager existed and the buttons, label and panels were assigned. Running the check on every click costs a few comparisons and keeps that path working. When a button is refused, the handler also logs a short message saying the count cannot change until the errors above are fixed. That way the click does not look like it was simply ignored.

DisplayShipControllers gets its own protection. The count lives on a shared manager and can probably be set by other code, so it can exceed the panel count even when the settings were valid at the last check. If playerCount is larger than shipControllers.Length, the method logs an error giving both numbers and switches on only the panels that exist, rather than throwing halfway through the loop. This keeps the reset-then-enable order described in the existing comment. It only bounds the second loop.

The silent correction of a saved count is a smaller gap, but it belongs to the same job. If PlayerPrefs holds 7 and the range is 1 to 4, Start currently uses 4 with no trace. It should log a warning naming 7, the range and the value used. This is a warning, not an error, because the menu recovers correctly. I only warn when PlayerPrefs.HasKey("PlayerCount") is true. Otherwise a project whose maximum is 1 would warn on every first launch, because the default of 2 is a fallback, not a stored value.

I'm deliberately not treating minPlayers below 1 as an error. Nothing in these lines forbids a zero minimum, and components made with AddComponent start with both bounds at zero until they are assigned. Rejecting that would probably break setups that assign the bounds later or that really allow zero. Equal bounds are also fine. With minPlayers equal to maxPlayers the count just stays fixed, which the clamping already handles.

Behaviour for a correct setup does not change. With minPlayers 1, maxPlayers 4, four assigned panels and a saved count of 3, every check passes. Start sets 3 exactly as before and logs nothing. Increase moves to 4 and disables the increase button, and Decrease behaves as its comment describes. The messages, the PlayerPrefs key, its default of 2 and the clamping order all stay the same. The component is still created with AddComponent in the example scene and looked up with FindObjectOfType in the rule tests. Neither depends on the shape of the class, and no public member changes.

For the broken example above (maxPlayers 4, three panels), Start now logs "shipControllers has 3 entries but maxPlayers is 4" with the rest of the sentence. It returns before setting the count. A later button click logs the same error plus the refusal, and the count stays where it was. For minPlayers 3 and maxPlayers 2, the error names both numbers and the count is never set to a value outside the range.

The header comment and the doc comment on shipControllers both need a sentence saying the settings are checked and that failures are reported instead of thrown. Without that, the documentation would still describe the array length as an unenforced expectation.

Tests should cover these cases. A component with fewer panels than maxPlayers should log the length error and leave the manager's count untouched after Start and after a button call. An empty slot should be reported with its index. Inverted bounds should produce the range error. An out-of-range saved count should produce the warning and still clamp. A valid setup should log nothing and keep its current stepping and button states.

@@ -3,6 +3,9 @@
  * minPlayers to maxPlayers and stores it in PlayerCountManager. The buttons step it by one within
  * that range and enable or disable themselves at the limits. Each change saves the count, updates
  * the label and sets which ship controller panels are active.
+ * Before the count is loaded or changed the settings are checked: a missing PlayerCountManager,
+ * maxPlayers below minPlayers, or too few or unassigned ship controller panels are each reported
+ * with an error naming the problem, and the count is then left alone instead of failing half way.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +19,8 @@
     public Button increasePlayerButton;
     public TextMeshProUGUI displayText;
     /// <summary>
-    /// Needs at least maxPlayers entries, since the first playerCount of them are switched on.
+    /// Needs at least maxPlayers entries, none of them empty, since the first playerCount of them
+    /// are switched on. Missing entries are reported as errors when the menu starts or a button is used.
     /// </summary>
     public ShipUIController[] shipControllers;
 
@@ -24,15 +28,58 @@
     // Start is called before the first frame update
     void Start()
     {
-        int tempPlayerCount = PlayerPrefs.GetInt("PlayerCount", 2);
+        if (!ValidateSettings())
+            return;
+
+        int savedPlayerCount = PlayerPrefs.GetInt("PlayerCount", 2);
+        int tempPlayerCount = savedPlayerCount;
         if (tempPlayerCount > maxPlayers)
             tempPlayerCount = maxPlayers;
 
         if (tempPlayerCount < minPlayers)
             tempPlayerCount = minPlayers;
 
+        if (tempPlayerCount != savedPlayerCount && PlayerPrefs.HasKey("PlayerCount"))
+        {
+            Debug.LogWarning("PlayerSelection: saved player count " + savedPlayerCount + " is outside the allowed range "
+                + minPlayers + " to " + maxPlayers + ", using " + tempPlayerCount + " instead.", this);
+        }
+
         PlayerCountManager.instance.playerCount = tempPlayerCount;
         DisplayPlayerCount();
+    }
+
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+        if (PlayerCountManager.instance == null)
+        {
+            Debug.LogError("PlayerSelection: PlayerCountManager.instance is not set, so the player count cannot be stored. "
+                + "Make sure a PlayerCountManager exists before the menu starts.", this);
+            valid = false;
+        }
+        if (maxPlayers < minPlayers)
+        {
+            Debug.LogError("PlayerSelection: maxPlayers (" + maxPlayers + ") is lower than minPlayers (" + minPlayers
+                + "), so no player count is allowed.", this);
+            valid = false;
+        }
+        int controllerCount = shipControllers == null ? 0 : shipControllers.Length;
+        if (controllerCount < maxPlayers)
+        {
+            Debug.LogError("PlayerSelection: shipControllers has " + controllerCount + " entries but maxPlayers is "
+                + maxPlayers + "; every possible player needs a ship controller panel.", this);
+            valid = false;
+        }
+        for (int i = 0; i < controllerCount; i++)
+        {
+            if (shipControllers[i] == null)
+            {
+                Debug.LogError("PlayerSelection: shipControllers[" + i + "] is not assigned.", this);
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     private void DisplayPlayerCount()
@@ -59,7 +106,14 @@
         {
             shipControllers[i].DisableAllButtons();
         }
-        for (int i = 0; i < PlayerCountManager.instance.playerCount; i++)
+        int playerCount = PlayerCountManager.instance.playerCount;
+        if (playerCount > shipControllers.Length)
+        {
+            Debug.LogError("PlayerSelection: player count " + playerCount + " needs more ship controller panels than the "
+                + shipControllers.Length + " assigned; only the first " + shipControllers.Length + " are switched on.", this);
+            playerCount = shipControllers.Length;
+        }
+        for (int i = 0; i < playerCount; i++)
         {
             shipControllers[i].SwitchToSteeringMode();
         }
@@ -67,6 +121,12 @@
 
     public void IncreasePlayerCount()
     {
+        if (!ValidateSettings())
+        {
+            Debug.LogError("PlayerSelection: the player count cannot be increased until the errors above are fixed.", this);
+            return;
+        }
+
         PlayerCountManager.instance.playerCount += 1;
         if (PlayerCountManager.instance.playerCount >= maxPlayers)
         {
@@ -89,6 +149,12 @@
 
     public void DecreasePlayerCount()
     {
+        if (!ValidateSettings())
+        {
+            Debug.LogError("PlayerSelection: the player count cannot be decreased until the errors above are fixed.", this);
+            return;
+        }
+
         // With minPlayers 1, lowering 1 gives 0, which clamps back to 1 and disables the decrease
         // button. The later check then re-enables the increase button while below maxPlayers.
         PlayerCountManager.instance.playerCount -= 1;
